The A3 fan and thermal handlers find their instances by probing each index through the retriever and stopping at the first one that does not answer. If the retriever cannot make A3 calls, or a single probe throws, the exception escapes `GetInstances`. Nothing is found, even the fans or sensors already probed. The log does not say which interface, index or type failed.

Enumeration should survive a failing probe and keep what it found before the failure. A retriever that cannot make A3 calls should give an empty result. Each case should leave a log line naming the interface, index, type and cause.

Both handlers work the same way today. `A3FanRequestHandler.GetInstances` loops over the `FanType` indexes and casts `RetrieverInstance` to `IA3Caller` inside the loop. It sends the current-state request and stops when the answer is 0xFFFF. `A3ThermalRequestHandler.GetInstances` loops over `ThermalType`, builds an `A3CallerThermal` around the same cast, and stops when `GetCurrentTemperatureReading()` returns null. Neither loop has any error handling. The first exception from the cast, the A3 request or the reading leaves the method, and the list built so far is dropped with it.

This matters because the failure does not fit the probing design. These handlers exist to ask firmware which indexes are present, and the firmware ends the list with a sentinel. A call that throws partway through, such as a timed-out WMI or SW SMI call, is still a form of "this index is not usable". It should not wipe out the fans that already answered. The cast raises a separate problem. The handlers are built with the WMI caller, the SW SMI caller and, for fans and thermals, the BIOS interface caller. If any of these does not implement `IA3Caller`, or is null, the result is an `InvalidCastException` or a `NullReferenceException` with no mention of which A3 interface was in use.

My plan has three parts. First, check the retriever once, before the loop, with a pattern match (`is not IA3Caller caller`). If it fails, log the interface and the retriever's type name, or "null", and return the empty list. Second, inside the loop, wrap only the probe itself in a try/catch. In the fan handler that is the `SendA3CmdRetVal` comparison; in the thermal handler it is the construction of `A3CallerThermal` plus the reading. Third, on an exception, log the interface, the index, the enum type, how many instances were already found, and the exception type and message, then break. The existing "Got total" debug line after the loop still runs, so the partial count gets logged too. The proxy construction stays outside the try, so a fault in building a proxy still surfaces as it does today.

I considered two alternatives. One is to catch around the whole loop body. That would also swallow failures in `FanProxy` and `ThermalProxy` construction, which are not probe failures. The other is to catch, wrap and rethrow with a better message. That keeps the all-or-nothing behaviour, which is the actual weakness. Continuing past a failed index instead of breaking would not fit the existing rule that the first non-answering index ends enumeration, so breaking is more faithful. The only logging call this file uses is `_log?.Debug`, so the new messages go through it too rather than assuming another level on the log interface.

Moving `var type = ...` in the fan loop above the probe is needed so the failure message can name the fan type. The cast result is unchanged, so nothing downstream changes. The doc comments on both methods say only what ends enumeration today. Each gets one more line: a throwing request or reading also ends enumeration and keeps the earlier results, and a retriever that is not an A3 caller gives none.

Here are two examples, first for the fan handler. Suppose index 0 answers 0x1234 and index 1 throws a timeout. Today the exception leaves `GetInstances` and the caller gets no fans. With the change, the result holds one `FanProxy` for index 0. A debug line reports that the state request for fan 1 failed, with one fan already found and the exception type and message, followed by "Got total 1 fans". Now suppose the retriever is not an `IA3Caller`. Today that is an `InvalidCastException` on the first iteration. With the change, the result is an empty list and a debug line naming the interface and the retriever's type.

Callers will notice that these two methods no longer throw for probe or cast failures. They now return what they found. For the BIOS interface caller I should still check that it implements `IA3Caller`. If it does, nothing changes for it. If it does not, it now yields no instances instead of throwing. Constructor signatures and the other handlers stay as they are.

Tests should cover four cases with a fake `IA3Caller` whose probe throws at a chosen index. Throwing at index 0 gives an empty list. Throwing at index 2 gives exactly indexes 0 and 1 with the right types. A retriever that is a plain object gives an empty list, and a null retriever gives an empty list. A thermal case should have the reading throw after one valid sensor. Another test should confirm that the 0xFFFF and null sentinels still end enumeration exactly as before.

@@ -18,17 +18,35 @@
 
         /// <summary>
         /// A3 numbers the fans from 0, in the order of <see cref="FanType"/>; the first index that answers 0xFFFF ends them.
+        /// A request that throws also ends them, keeping the fans found before it; a retriever that is not an A3 caller gives none.
         /// </summary>
         public override List<Object> GetInstances(LinkedListNode<BaseDataRetrieveRequestHandler> handler)
         {
             var fans = new List<Object>();
+            if (RetrieverInstance is not IA3Caller caller)
+            {
+                _log?.Debug($"Cannot look for fans over A3 {_intf}: retriever {RetrieverInstance?.GetType().Name ?? "null"} is not an {nameof(IA3Caller)}.");
+                return fans;
+            }
+
             for (int index = 0; index < Enum.GetValues<FanType>().Length; index++)
             {
-                if (((IA3Caller)RetrieverInstance).SendA3CmdRetVal(CurrentStateRequest, (byte)index, 0) == 0xFFFF)
+                var type = (FanType)index;
+                bool endOfFans;
+                try
+                {
+                    endOfFans = caller.SendA3CmdRetVal(CurrentStateRequest, (byte)index, 0) == 0xFFFF;
+                }
+                catch (Exception ex)
+                {
+                    _log?.Debug($"A3 {_intf} state request for fan {index} ({type}) failed, stopping with {fans.Count} fans found: {ex.GetType().Name}: {ex.Message}");
+                    break;
+                }
+
+                if (endOfFans)
                 {
                     break;
                 }
-                var type = (FanType)index;
                 fans.Add(new FanProxy(index, type, $"{type} Fan", $"{type} Fan{index}", _methodsSet, handler, _log));
             }
 
@@ -48,14 +66,32 @@
 
         /// <summary>
         /// A3 numbers the sensors from 0, in the order of <see cref="ThermalType"/>; the first invalid index ends them.
+        /// A reading that throws also ends them, keeping the sensors found before it; a retriever that is not an A3 caller gives none.
         /// </summary>
         public override List<Object> GetInstances(LinkedListNode<BaseDataRetrieveRequestHandler> handler)
         {
             var thermals = new List<Object>();
+            if (RetrieverInstance is not IA3Caller caller)
+            {
+                _log?.Debug($"Cannot look for thermal sensors over A3 {_intf}: retriever {RetrieverInstance?.GetType().Name ?? "null"} is not an {nameof(IA3Caller)}.");
+                return thermals;
+            }
+
             for (int index = 0; index < Enum.GetValues<ThermalType>().Length; index++)
             {
                 var type = (ThermalType)index;
-                if (new A3CallerThermal(index, type, $"{type} Sensor", (IA3Caller)RetrieverInstance, _log).GetCurrentTemperatureReading() == null)
+                bool invalidSensor;
+                try
+                {
+                    invalidSensor = new A3CallerThermal(index, type, $"{type} Sensor", caller, _log).GetCurrentTemperatureReading() == null;
+                }
+                catch (Exception ex)
+                {
+                    _log?.Debug($"A3 {_intf} temperature reading for sensor {index} ({type}) failed, stopping with {thermals.Count} sensors found: {ex.GetType().Name}: {ex.Message}");
+                    break;
+                }
+
+                if (invalidSensor)
                 {
                     break;
                 }
